Reading several matching child nodes at once with MultinodeToString runs their texts together, so "a" and "b" come back as "ab" and the caller cannot tell where one value ends and the next begins. Callers should be able to choose the text placed between the values. Matches without text should leave no stray separators, and existing calls must return exactly what they do today.

MultinodeToString selects every node that matches subnodeName, appends each InnerText to one string and returns null if that string ends up empty. Nothing is put between the texts. That suits a value split over several elements, but it loses information when the matches are separate values such as address lines or keywords. Two matches holding "12" and "3" give "123", which is also what "1" and "23" give, so the caller cannot recover the boundary afterwards.

I want the separator to be something the caller passes, because only the caller knows whether a space, a comma or a line break fits. Changing the built-in join to a fixed separator would silently alter results for anyone who relies on plain concatenation. I add a three-argument overload and let the two-argument method forward to it with string.Empty. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need recompiling. An overload avoids that and keeps the selection and joining in one body.

Matches with no text need a decision. If a separator went between all matches, "a", an empty element and "b" joined with ", " would give "a, , b", and two empty elements would give ", " instead of null. The second case would break the rule that no text means null. I therefore skip empty texts and write the separator only when something has already been collected, so those inputs give "a, b" and null. Whitespace-only text is not empty and stays a value, just as it is concatenated today. With an empty separator, skipping an empty text makes no difference, so the two-argument call still gives "ab" for both "a", "b" and "a", empty, "b".

Since the loop now has to know whether anything has been written, I collect into a StringBuilder and test its Length. This needs the System.Text import and also avoids building a new string for every match. A null separator needs no special handling, because appending a null string to a StringBuilder adds nothing, so it behaves like plain concatenation. The null node check and the null check on the selected list stay in front of the loop and cover both forms. The remark about joining without a separator is true only of the two-argument form, so it moves there.

A test should pin the old form first: "a" and "b" give "ab", and no matches, only empty matches or a null node give null. For the new form I would check that "a" and "b" with ", " give "a, b", that a single match gets no separator, and that an empty match at the start, in the middle or at the end leaves no trace. Only empty matches with a non-empty separator must still give null, since that is the case a simpler join would get wrong.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -80,15 +81,27 @@
 
     public static string MultinodeToString(this XmlNode node, string subnodeName)
     {
+      // Texts are joined with no separator, so "a" and "b" give "ab".
+      return MultinodeToString(node, subnodeName, string.Empty);
+    }
+
+    public static string MultinodeToString(this XmlNode node, string subnodeName, string separator)
+    {
       if (node == null) return null;
 
       var nodes = node.SelectNodes(subnodeName);
       if (nodes == null) return null;
-      var result = string.Empty;
-      // Texts are joined with no separator, so "a" and "b" give "ab".
-      foreach (XmlNode nodeElement in nodes) result += nodeElement.InnerText;
-      if (string.IsNullOrEmpty(result)) return null;
-      return result;
+      var result = new StringBuilder();
+      foreach (XmlNode nodeElement in nodes)
+      {
+        // Matches without text are skipped, so "a", "" and "b" joined with ", " give "a, b".
+        var text = nodeElement.InnerText;
+        if (string.IsNullOrEmpty(text)) continue;
+        if (result.Length > 0) result.Append(separator);
+        result.Append(text);
+      }
+
+      return result.Length == 0 ? null : result.ToString();
     }
 
     public static int ToInt(this XmlNode node, string subNodeName)
